A guild whose ranking value is 0 currently gets a visible "0" in its row of the guild ranking list, as though it held place zero. Places count from 1, so a zero or negative value can only mean that the guild has no place, and the printed number misleads players. Such a row should show no rank at all: neither a badge nor a number, even when the row was previously used for a ranked guild. Ranks 1 to 3 must keep their badges, and ranks from 4 upwards must keep their number.

The row has two rank indicators: the sprite mSociatyPaiMing0 and the label mSociatyPaiMing1. The switch on pv.GuildRanking gives 1, 2 and 3 a sprite each and sends everything else to default, which turns the label on and writes GuildRanking.ToString () into it. Default is therefore doing two jobs. It handles the real places from 4 on, and it also catches values that are not places at all. The comment above the switch even names 0 among the values that land there.

The first three cases make 1 the top place, so 0 sits above first place and has no sensible reading as a position. I take it to be what a guild without a place carries, probably because that is the default of a numeric field. Whether the server ever sends a negative number for the same thing still has to be checked, but a negative place is just as meaningless, so I treat everything not above zero alike.

With GuildRanking at 0, the present lines reach default, activate mSociatyPaiMing1, deactivate mSociatyPaiMing0 and print "0". Under the new lines the same value still reaches default, but the test for being above zero fails, null goes in for the number as well as for the badge, and both objects are switched off. With GuildRanking at 7 the label is on and reads "7" before and after. With 2 the sprite is on with com_DiErMing and the label is off, again before and after.

The smallest fix would be one more case for 0 that switches both objects off. I decide against it for two reasons. It leaves negative values printing, and it adds a fifth copy of the paired SetActive calls, where each branch has to remember to reset the other indicator. Once there are three outcomes instead of two, that pairing is easy to get wrong. A single private method, _showRank, which takes a badge name and a number text and treats null as hidden, sets both visibilities on every call, and each case only states what it wants to show.

Passing the number as a string also keeps the method independent of the numeric type of GuildRanking, which is declared elsewhere. The comparison with zero and the ToString call stay in the switch, where they work for whichever integer type the field has. For an unsigned type the comparison simply amounts to "not zero".

I also consider writing a word such as "unranked" into the label. That would need a new text, probably with an entry in the language data, and a label that otherwise holds a number may not have room for it. Hiding both indicators needs neither, and it is the state the header already describes for Start, so the row has a known look for "no rank".

Reuse is the case to be careful with. If a row that showed com_DiYiMing is then given a guild with rank 0, the sprite must go away, and likewise a label that last read "12". Because _showRank calls SetActive on both objects before it looks at the values, neither can linger. The sprite name and label text of a hidden indicator keep their old content, which is harmless, since whichever indicator is shown next gets its value written in the same call.

Three comments stop being true and have to follow: the header's promise of exactly one indicator, the field summary that gives the label every other rank, and the example that lumps 0 in with 7. A test should pin down 1, 2 and 3 with their sprite names, 4 as the first numbered place, and 0 and -1 with both objects inactive. It should also feed one row rank 1 and then 0, and rank 12 and then 0, checking that nothing stays visible.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of a guild ranking list from a StructGuildInfo. Start looks up the child widgets
  * by name and hides both rank indicators. Each _updateUI call then writes the level, name and
- * leader line, the member count and the fight power, and reveals exactly one rank indicator.
+ * leader line, the member count and the fight power, and reveals at most one rank indicator:
+ * a guild that holds no place gets none.
  */
 using UnityEngine;
 using teltabex.assistants.ui.comps;
@@ -18,7 +19,7 @@
 	
 	/// <summary>
 	/// The sprite badge is used only for ranks 1 to 3; mSociatyPaiMing1 is the numeric label used
-	/// for every other rank.
+	/// from rank 4 on. Both stay hidden for a guild without a rank (0 or less).
 	/// </summary>
 	private UISprite mSociatyPaiMing0 ;
 	
@@ -48,6 +49,23 @@
 		mSociatyPaiMing1.gameObject.SetActive (false);
 	}
 
+	/// <summary>
+	/// Shows the badge, the number or neither. A null argument hides the matching indicator, so a
+	/// reused row never keeps the rank of the guild it showed before.
+	/// </summary>
+	private void _showRank (string badge, string number)
+	{
+		mSociatyPaiMing0.gameObject.SetActive (badge != null);
+		mSociatyPaiMing1.gameObject.SetActive (number != null);
+		
+		if (badge != null) {
+			mSociatyPaiMing0.spriteName = badge;
+		}
+		if (number != null) {
+			mSociatyPaiMing1.text = number;
+		}
+	}
+
 	protected override void _updateUI (object objParam)
 	{
 		base._updateUI (objParam);
@@ -62,29 +80,21 @@
 		
 		mSociatyFightPower.text = WLanguage.getText ("战力：{0}", pv.GuildFightPower);
 		
-		// Each branch turns one indicator on and the other off, so a reused row never shows both.
-		// For example, rank 2 shows the com_DiErMing sprite, while rank 7 (or 0) hides the sprite
-		// and shows the text "7".
+		// For example, rank 2 shows the com_DiErMing sprite, rank 7 hides the sprite and shows the
+		// text "7", and rank 0 shows neither.
 		switch (pv.GuildRanking) {
 		case 1:
-			mSociatyPaiMing0.gameObject.SetActive (true);
-			mSociatyPaiMing1.gameObject.SetActive (false);
-			mSociatyPaiMing0.spriteName = "com_DiYiMing";
+			_showRank ("com_DiYiMing", null);
 			break;
 		case 2:
-			mSociatyPaiMing0.gameObject.SetActive (true);
-			mSociatyPaiMing1.gameObject.SetActive (false);
-			mSociatyPaiMing0.spriteName = "com_DiErMing";
+			_showRank ("com_DiErMing", null);
 			break;
 		case 3:
-			mSociatyPaiMing0.gameObject.SetActive (true);
-			mSociatyPaiMing1.gameObject.SetActive (false);
-			mSociatyPaiMing0.spriteName = "com_DiSanMing";
+			_showRank ("com_DiSanMing", null);
 			break;	
 		default:
-			mSociatyPaiMing1.gameObject.SetActive (true);
-			mSociatyPaiMing0.gameObject.SetActive (false);
-			mSociatyPaiMing1.text = pv.GuildRanking.ToString ();
+			// Places count from 1, so anything lower means the guild is not ranked.
+			_showRank (null, pv.GuildRanking > 0 ? pv.GuildRanking.ToString () : null);
 			break;		
 		}
 	}
